When a document's ID or any tool key or value contains a character that XML 1.0 forbids outright, the rendered XLIFF is not well-formed. Examples are most control characters below U+0020 and unpaired surrogate halves. Escaping cannot fix this, because XML 1.0 allows no entity for those characters either. The string then breaks the XSLT transform that consumes it, so one stray character in a page name or content value makes the whole document unusable. The ID and tool entries should always produce well-formed XML, with only the forbidden characters dropped and all other text left unchanged.

ToString builds the tool entries by passing every key and value through SecurityElement.Escape, and it does the same with the ID before placing it in the original attribute. SecurityElement.Escape replaces only the five markup characters: ampersand, less-than, greater-than and the two quote marks. Every other character is copied through as it is. That handles markup, but it does not handle characters that XML 1.0 does not allow at all.

XML 1.0 permits tab, line feed and carriage return, the range from U+0020 to U+D7FF, the range from U+E000 to U+FFFD, and supplementary characters written as proper surrogate pairs. Anything else makes the document ill-formed, whether it appears raw or as a numeric character reference. For example, an ID of "page\u00017" currently renders as original="page\u00017" with the raw control character inside the attribute. An XmlReader, and so probably the XSLT transform that XliffLibrary runs over ToString's output, rejects that with an invalid-character error. A tool value that ends in a lone high surrogate, perhaps from a string truncated in the middle of an emoji, fails in the same way.

Substituting an entity is not possible, because &#1; is illegal in XML 1.0 just like the raw character. The only ways to get well-formed output are to drop such characters or to replace them with something else. I drop them. A replacement character would put visible noise into IDs, and the ID also becomes a file name elsewhere in the program. Dropping keeps every legal character exactly where it was, so any input that works today renders the same afterwards.

I put this into one private static helper that cleans the string first and then calls SecurityElement.Escape. The tool key, the tool value and the ID all go through it, so the three places cannot drift apart. Each character is tested with XmlConvert.IsXmlChar, which returns false for surrogate halves. When that test fails, I check whether the character and the one after it form a valid pair with XmlConvert.IsXmlSurrogatePair. Its parameters come low first and high second, so the call passes value[i + 1] before c. A valid pair is kept whole and the index steps past it. A character that fails both tests is skipped. So "a😀b" stays unchanged, while a lone high surrogate or a stray low surrogate disappears. XmlConvert requires a using for System.Xml, which the file does not have yet.

Null has to behave as it does now. SecurityElement.Escape(null) returns null, and FormatInvariant renders a null ID as an empty original attribute, so the helper returns null for null input before doing anything else. A document with no ID set therefore renders exactly as before. An empty string becomes an empty string. Tab, newline and carriage return are legal and are kept.

The group strings are still appended exactly as their own ToString returns them. Their escaping belongs to the group and unit types and has to be checked there separately. This change keeps to the text this class escapes itself. The culture names, which come from CultureInfo.Name, and the timestamp, which uses the sortable "s" pattern, never contain forbidden characters, so I leave them alone.

Two comments need updating. The comment in the tool-entry loop says keys and values are escaped for XML, which stays true, but it should now also say that forbidden characters are dropped. The file header describes what ToString renders and should note that the ID and tool entries lose any characters that XML cannot hold. The template's note that {5} takes the escaped ID is still accurate.

A test should build a document whose ID contains \u0001 and whose tool value contains a lone \uD800, and load ToString's result into an XmlDocument. That load throws today and should succeed after the fix. The test should then check that original="page7" appears. A second case should confirm that a value with a real surrogate pair, and one with a tab and a newline, come out unchanged. A third should confirm that ampersands and quotes are still escaped to &amp; and &quot;.

@@ -1,13 +1,15 @@
 /*
  * Holds the language pair, ID, tool key/value entries and groups of an XLIFF 1.1 document, and
  * ToString renders them into one XML string by filling the template below. Each call stamps the
- * current UTC time, so repeated calls can differ.
+ * current UTC time, so repeated calls can differ. Characters that XML 1.0 cannot hold at all are
+ * dropped from the ID and the tool entries so the result stays well-formed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using System.Text;
+using System.Xml;
 using Selvonex.Core.ExtensionMethods;
 
 namespace SOLVOFEN.SharedData.Xliff
@@ -70,9 +72,9 @@
 
 			foreach (var entry in _toolInfo)
 			{
-				// Keys and values are escaped for XML, while the group strings below are appended
-				// exactly as their ToString returns them.
-				toolInfo.AppendFormat(@"<altevia:value name=""{0}"">{1}</altevia:value>", SecurityElement.Escape(entry.Key), SecurityElement.Escape(entry.Value));
+				// Keys and values are escaped for XML, with characters XML forbids dropped, while the
+				// group strings below are appended exactly as their ToString returns them.
+				toolInfo.AppendFormat(@"<altevia:value name=""{0}"">{1}</altevia:value>", EscapeXml(entry.Key), EscapeXml(entry.Value));
 			}
 
 			var groups = new StringBuilder();
@@ -82,7 +84,39 @@
 				groups.Append(group.ToString());
 			}
 
-			return XLIFF.FormatInvariant(sourceLanguage.Name, targetLanguage.Name, DateTime.UtcNow, toolInfo, groups, SecurityElement.Escape(ID));
+			return XLIFF.FormatInvariant(sourceLanguage.Name, targetLanguage.Name, DateTime.UtcNow, toolInfo, groups, EscapeXml(ID));
+		}
+
+		/// <summary>
+		/// Escapes a value for XML text or attribute content. Characters that XML 1.0 does not allow
+		/// at all, such as most control characters or unpaired surrogates, cannot be written even as
+		/// entities, so they are dropped before escaping. A null value stays null.
+		/// </summary>
+		private static String EscapeXml(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var cleaned = new StringBuilder(value.Length);
+
+			for (var i = 0; i < value.Length; i++)
+			{
+				var c = value[i];
+
+				if (XmlConvert.IsXmlChar(c))
+				{
+					cleaned.Append(c);
+				}
+				else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+				{
+					cleaned.Append(c).Append(value[i + 1]);
+					i++;
+				}
+			}
+
+			return SecurityElement.Escape(cleaned.ToString());
 		}
 	}
 }
